The two Exit tests each repeat the same long expression that digs the Exit item out of the window's first menu by its text and clicks it. If the menu layout or the item's text changes, both copies have to be found and fixed together. Finding and clicking Exit should live once in the shared fixture, and the tests and their checks should stay exactly as they are.

Both the Exit test and the busy-run test click Exit through the same expression. It takes the window's `Menu`, goes to `MenuItems[0]`, casts its children to `MenuItem`, uses `Single` to pick the one whose `Text` is "Exit", and calls `PerformClick`. The only difference between the copies is the receiver: the Exit test uses a local `window` captured from `form`, and the busy test uses `form` directly. Each copy also has a redundant `(MenuItem)` cast, because `Cast<MenuItem>()` already yields `MenuItem` and `Single` returns one. The expression holds an assumption about the menu structure, namely the first top-level menu and the literal text "Exit", so having it twice means the tests can drift apart.

I want one protected helper on `PltGuiFixture` that takes the window and clicks its Exit item. It takes a `plt_gui_MainForm` parameter instead of reading `form` itself, because the Exit test deliberately holds the window in a local before clicking. That test then inspects `window.IsDisposed` and `window.states` after the window is gone, and passing the window explicitly keeps that intent clear. The helper needs no instance state, so it can be static, like `SampleWith`. I also considered exposing a lookup that returns the `MenuItem` so callers click it themselves, but no caller does anything with the item other than click it. A click helper keeps each call site to one line.

The behaviour must stay exactly the same. `Single` still throws if the first menu holds no item with the text "Exit" or holds more than one, so a test still fails loudly when the menu changes. It does not silently click nothing. The busy test still clicks Exit while `states` is a `GUI_plt_state_gu_check` and still expects `form.IsDisposed` to be false afterwards. The Exit test still expects the window disposed, `states` null, and "debug session closed" in `dbg.log`. No assertion is dropped or weakened. `System.Linq` and `System.Windows.Forms` are already imported, so the helper needs nothing new. Subclasses such as `RunTests` and `SettingsTests` inherit the fixture and gain the helper without having to change anything.

As an example, take the sample window with an idle state. `ClickExit(window)` resolves `window.Menu.MenuItems[0]`, finds the single child whose `Text` is "Exit", and clicks it. That is the same item and the same click as today, so `window.IsDisposed` becomes true. With `states` replaced by a GU check state, `ClickExit(form)` clicks the same item, the window ignores it, and `IsDisposed` stays false, again as today.

The helper gets a short comment. It says that Exit is found by its text in the first top-level menu, and that `Single` makes a missing or duplicated item fail the test. Those are the two assumptions a reader needs when the menu changes. The test comments above each call still describe what happens and stay true.

@@ -107,6 +107,13 @@
         // Returns every cell as text; Convert.ToString turns a null value into an empty string.
         return grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
     }
+
+    protected static void ClickExit(plt_gui_MainForm window)
+    {
+        // Exit is found by its text in the first top-level menu. Single fails the test when that
+        // menu holds no Exit item or more than one, so a changed menu cannot go unnoticed.
+        window.Menu.MenuItems[0].MenuItems.Cast<MenuItem>().Single(m => m.Text == "Exit").PerformClick();
+    }
 }
 
 public class PltGuiWindowTests : PltGuiFixture
@@ -218,7 +225,7 @@
         // closing line can be read after Exit.
         File.WriteAllText(Xml, SampleWith("<debug enable=\"0\"", "<debug enable=\"1\"").Replace("plt_gui_debug.log", Path.Combine(dir, "dbg.log")));
         var window = form;
-        ((MenuItem)window.Menu.MenuItems[0].MenuItems.Cast<MenuItem>().Single(m => m.Text == "Exit")).PerformClick();
+        ClickExit(window);
         // Exit must dispose the window and clear its state object.
         Assert.True(window.IsDisposed);
         Assert.Null(window.states);
@@ -233,7 +240,7 @@
         // Exit and Close must then leave it open. The busy state is disposed and idle is restored,
         // so cleanup finds an idle window.
         form.states = new GUI_plt_state_gu_check(form);
-        ((MenuItem)form.Menu.MenuItems[0].MenuItems.Cast<MenuItem>().Single(m => m.Text == "Exit")).PerformClick();
+        ClickExit(form);
         form.Close();
         Assert.False(form.IsDisposed);
         form.states.Dispose();
